Tapping a station photo always opens the full-screen viewer on the first photo with the counter at "1 of N", whichever photo was tapped. The counter also has no tie of its own to the carousel, so it cannot be trusted to show which photo is on screen. A single photo that is not loaded from a web address also stops the viewer from opening at all. The viewer should open on the photo that was tapped and keep the counter matched to the visible photo as the user swipes. Photos without a web address should not block it from opening.

Today the image tap handler casts the sender to an `Image` and reads its `Source` into `imgSource`, but then ignores both. It builds a `PhotoBrowser` list by casting every entry of `StationImages` to `UriImageSource`. It sets `countImg = 1` and writes "1 of N" into `Indexer`, swaps `This.Content` to `PhotoViewer`, and forces `CarouselStationsFull.SelectedIndex = 0`. The comment there says the carousel starts on the first image so that it matches the counter. In other words the counter and the carousel are made to agree by resetting both to the start, not by honouring the tap.

For a station with three photos where the user taps the third, the current lines give a viewer on index 0 with the text "1 of 3". The user has to swipe twice to get back to the photo they picked. With the new lines the same tap gives index 2 and "3 of 3".

The counter has a second problem. Nothing in this handler updates `Indexer` after the viewer opens. Another part of the page may adjust `countImg` on swipes, but this code does not rely on that. I want the counter to follow the carousel's own `SelectedIndex`. That way it stays right however the index changes, whether by swipe, by code, or by opening on a later photo. I subscribe to `PropertyChanged` on `CarouselStationsFull` and react only when the property name equals `nameof(CarouselStationsFull.SelectedIndex)`. I use `PropertyChanged` rather than a carousel-specific swipe event because every bindable view has it. It also fires for any change to the index, including the one the tap makes.

The handler can run many times on the same page, so a plain `+=` would stack duplicate subscriptions. I remove the handler before adding it each time. Removing a delegate that was never added is harmless, so the first tap works too. The property handler also returns early when `PhotoViewer` is not visible, so the counter only changes while the viewer is open. It also ignores indexes outside `0..StationImages.Count - 1`, which guards against a carousel reset to -1 or a list that changed underneath it.

To find the start index I check two things. First I look for the tapped `Image` itself in `StationImages` by reference. That is the exact case where the tapped view is one of the listed images. If that fails, for example because the tap came from a templated copy of the image in the small carousel, I fall back to matching the image address. I do this in two passes rather than one. In a single pass, an earlier photo with the same address could win over the exact instance that was tapped. If neither pass matches, the start index is 0, which is what happens today.

The address comes from a small helper that returns the text of a `UriImageSource`'s `Uri` and null for any other source. It replaces the cast inside the loop. Photos whose source has no web address are now left out of the `PhotoBrowser` list instead of throwing `InvalidCastException`. Today that exception is caught and sent to `Crashes.TrackError`, and the viewer never opens. With the new lines the viewer opens and the browser list simply holds fewer entries. The comment that describes the exception is now false, so I replace it with one that describes the skipping. The `Crashes.TrackError` catch stays, because the sender cast and the view swaps can still fail.

I considered mapping a `FileImageSource` to its file path. The browser's `URL` property expects a web address, though, and sending it a path would likely break in a quieter way. Returning null keeps the rule simple: only images with an address go to the browser.

I move the counter text into one small method so that the tap and the swipe share the same formatting. It sets `countImg = index + 1` and writes `countImg + " of " + StationImages.Count`. The text format is unchanged, so "2 of 3" still reads the same as before. `countImg` stays the one-based position it is today, so any other code that reads it should still see the same meaning. That likely covers other parts of the page, though I have not checked them.

In the tap handler I set `Indexer` before `SelectedIndex`, and I subscribe after setting the index. The explicit call already shows the right text, and later swipes are handled by the subscription. If the carousel keeps its old index when the same photo is tapped again, no change event fires. That is fine, because the explicit call has already written the counter.

One assumption needs stating. The full-screen carousel is probably bound to the same `StationImages` list in the same order. The current code's own reasoning depends on this, since index 0 is described as matching "1 of N". A wrong assumption here would show up as a counter that disagrees with the photo, so it is worth checking on the page's layout side.

The file's header comment says the page switches to a full-screen viewer when an image is tapped. I extend it to say the viewer opens on the tapped photo and the counter follows the carousel. `PropertyChangedEventArgs` needs `System.ComponentModel`, so I add that import. Nothing that other pages call changes. The constructors and `PortDataOnClick` that navigation code uses are untouched, and so are `SetAciveSessionButton`, which a sibling part calls, and `UpdatePortStatus`.

A test on a page with three URL images should check these cases. Tapping the second image yields `SelectedIndex` 1 and "2 of 3". Setting `SelectedIndex` to 2 while the viewer is visible yields "3 of 3". Tapping twice does not double-handle index changes. A list holding one non-URL source still opens the viewer, with two browser photos and "n of 3" text.

@@ -1,12 +1,14 @@
 /*
  * Refreshes the active charging session badge and the station's port status, and switches the page
- * to a full-screen photo viewer when a station image is tapped. UpdatePortStatus starts the
+ * to a full-screen photo viewer when a station image is tapped. The viewer opens on the tapped image
+ * and its counter follows the carousel's selected index. UpdatePortStatus starts the
  * session refresh without awaiting it, then swaps in the latest copy of the station from
  * App.AllStations and schedules UpdatePorts on the main thread. Errors in the session refresh and
  * the image handler are reported to App Center Crashes rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Sockets;
 using FFImageLoading.Forms;
@@ -80,21 +82,26 @@
             {
                 Image cachedImage = (Image)sender;
                 ImageSource imgSource = cachedImage.Source;
+                string tappedUrl = GetImageUrl(imgSource);
 
                 var photoBrowser = new PhotoBrowser { EnableGrid = false };
                 photoBrowser.Photos = new List<Photo>();
                 foreach (var image in StationImages)
                 {
-                    // Any source that is not a UriImageSource throws InvalidCastException here,
-                    // which the catch below records.
-                    photoBrowser.Photos.Add(new Photo { URL = ((UriImageSource)image.Source).Uri.ToString() });
+                    // Sources without a web address are left out of the browser list
+                    // instead of stopping the viewer from opening.
+                    var url = GetImageUrl(image.Source);
+                    if (!string.IsNullOrEmpty(url))
+                        photoBrowser.Photos.Add(new Photo { URL = url });
                 }
-                countImg = 1;
-                // With three images this shows "1 of 3".
-                Indexer.Text = countImg.ToString() + " of " + StationImages.Count.ToString();
+                var startIndex = FindTappedImageIndex(cachedImage, tappedUrl);
+                ShowPhotoIndexer(startIndex);
                 This.Content = PhotoViewer;
-                // The carousel starts on the first image so that it matches the counter.
-                CarouselStationsFull.SelectedIndex = 0;
+                // The carousel starts on the tapped image so that it matches the counter.
+                CarouselStationsFull.SelectedIndex = startIndex;
+                // Removing first keeps repeated taps from stacking the same handler.
+                CarouselStationsFull.PropertyChanged -= OnFullCarouselPropertyChanged;
+                CarouselStationsFull.PropertyChanged += OnFullCarouselPropertyChanged;
                 ScrollViewMain.IsVisible = false;
                 PhotoViewer.IsVisible = true;
             }
@@ -103,5 +110,59 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the web address of an image source as text, or null when it has none.
+        /// </summary>
+        private static string GetImageUrl(ImageSource source)
+        {
+            return (source as UriImageSource)?.Uri?.ToString();
+        }
+
+        /// <summary>
+        /// Finds the position of the tapped image in StationImages, first by instance and then by
+        /// address. Falls back to the first image when nothing matches.
+        /// </summary>
+        private int FindTappedImageIndex(Image tappedImage, string tappedUrl)
+        {
+            int index = 0;
+            foreach (var image in StationImages)
+            {
+                if (ReferenceEquals(image, tappedImage))
+                    return index;
+                index++;
+            }
+            if (string.IsNullOrEmpty(tappedUrl))
+                return 0;
+            index = 0;
+            foreach (var image in StationImages)
+            {
+                if (GetImageUrl(image.Source) == tappedUrl)
+                    return index;
+                index++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the one-based position of the given zero-based index in the photo counter.
+        /// </summary>
+        private void ShowPhotoIndexer(int index)
+        {
+            countImg = index + 1;
+            // With three images and the second one shown this reads "2 of 3".
+            Indexer.Text = countImg.ToString() + " of " + StationImages.Count.ToString();
+        }
+
+        private void OnFullCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(CarouselStationsFull.SelectedIndex))
+                return;
+            if (!PhotoViewer.IsVisible)
+                return;
+            var index = CarouselStationsFull.SelectedIndex;
+            if (index >= 0 && index < StationImages.Count)
+                ShowPhotoIndexer(index);
+        }
     }
 }
